Bath plaques tell the player which gender currently holds an alternating bath, but nothing about the guests lined up outside. When women are bathing and several men are waiting for the switch, the plaque reads exactly as it does when nobody is waiting, so the player cannot see the congestion. Bath plaques should also show how many guests are queuing, split into women and men. A closure reason should still replace everything else. The HUD should be able to turn this queue line off, with every bath plaque updating at once.

Today `RefreshBathPlaque` builds a single state line for a bath. If `Closure` returns a reason, that reason is the state. Otherwise the state is "入替制・女湯" or "入替制・男湯" while someone is inside, and "男女入替制" when the bath is empty. `SetPlaque` puts the facility name above that line. The session holds a `queue` list beside `inside`, but nothing reads it for display, so the plaque is silent about the waiting line.

That queue matters for these baths. In `TryEnterFacility`, a queuer whose gender differs from `session.gender` is refused while the gate is on. Anyone behind a queuer of the other gender is refused too, because `earlierDifferentGender` blocks jumping the line. A bath held by one gender can therefore build a long queue of the other, and that is exactly the state a player wants to spot and fix by building another bath.

Here is a concrete case. Two women are inside, and the queue holds two men and one woman. The current plaque shows the name and "入替制・女湯", the same as with an empty queue. After the change it shows the name, "入替制・女湯", and a third line "待ち 女1・男2". For an empty bath with one man queuing, it shows "男女入替制" and then "待ち 男1". With nobody queuing it looks exactly as it does today.

I put the summary in a small static helper beside `RefreshBathPlaque`. It counts the queue with `BathGender`, so an actor without guest data counts as a man, matching the gating rule. It lists women first and leaves out a gender with no one waiting. It returns an empty string for a null session or an empty queue, and the caller appends a line only when the text is non-empty. Because the session may be missing, I pull the `TryGetValue` out into its own statement and test `session!=null` where the old code tested the lookup result inline. The gender choice itself is unchanged. That relies on `FacilitySession` being a class, which is probably so, since the code stores a new session in the dictionary and then mutates its `gender`.

A closure reason still overrides everything. When `why` is non-empty the queue line is suppressed, so a fire-damaged or closed bath shows only its reason, as today. I put the count on its own line rather than joining it to the gender text, because a longer single line would fall under the width clamp in `SetPlaque` and shrink sharply. A third line instead falls under the .96 height clamp. That clamp still applies unchanged, so the board never overflows. The font simply shrinks for three lines, and `SetPlaque` re-lays the text only when the composed string changes.

The refresh points also need attention. `LeaveFacility` already refreshes after removing an actor from either list. The admission branch of `TryEnterFacility` refreshes after moving someone from the queue to inside. The one change nobody reports today is a new actor joining the queue. I refresh there, but only inside the branch that actually adds the actor. `TryEnterFacility` is probably called every frame for a waiting actor, and refreshing only on the real join keeps the plaque work tied to actual queue changes.

For the option, I add a backing field that defaults to on, plus a public property for the HUD. Its setter returns early when the value does not change. Otherwise it re-runs `RefreshBathPlaque` for every plaque whose building passes `GenderDisplayBath`. The filter matters because `RefreshBathPlaque` writes gender wording for any id it is given. Calling it on a plain closure plaque would overwrite that plaque's closure text with "男女入替制". `RefreshBathPlaque` does not add or remove dictionary entries, so iterating `operationPlaques.Values` directly is safe. When the option is off, the helper is not called, so the plaques read exactly as they do today.

I considered two alternatives. One was to show who is next when the bath is empty, since `session.gender` is set from `queue[0]` in that case. But `LeaveFacility` does not reset that value when the front queuer gives up, so the shown gender could go stale. Counts come straight from the list and cannot drift. The other was to enlarge the board for three lines. The box sizes are passed straight into `InnArt.Box` at creation, and resizing them later would mean reaching into its children by name. The existing shrink-to-fit is the safer place to absorb the extra line.

Several things stay as they are. `RefreshFacilityStates` and `PositionOperationPlaques` still decide visibility the same way, and the plaque colour still depends only on `why`. `SetPlaque` keeps its signature. The callers that reach `TryEnterFacility`, `LeaveFacility` and `RefreshFacilityStates` get the same results and return values. Only the text on bath plaques gains a line when someone is queuing and the option is on.

A test should check four things. A bath with mixed queuers shows "待ち 女n・男m" with the right counts, and an actor without guest data counts as a man. An empty queue adds no line. A closure reason hides the queue line. Turning the option off and on redraws bath plaques while leaving closure plaques on other facilities untouched. It should also check that an actor joining the queue of an occupied bath changes the plaque text straight away, before anyone leaves.

@@ -31,6 +31,22 @@
         Vector3 pan; Vector2 dragLast; bool worldDrag;
         HashSet<Vector2Int> paths;
         bool viewingFinishedTown;
+        bool showBathQueues=true;
+        /// <summary>
+        /// Whether bath plaques add a line counting the guests queuing to enter. Changing it
+        /// redraws every bath plaque at once; other plaques are left alone.
+        /// </summary>
+        public bool ShowBathQueues
+        {
+            get => showBathQueues;
+            set
+            {
+                if (showBathQueues==value) return;
+                showBathQueues=value;
+                foreach (var p in operationPlaques.Values)
+                    if (p.building!=null && GenderDisplayBath(p.building.kind)) RefreshBathPlaque(p.building.id);
+            }
+        }
         public ConstructionGhost ConstructionGhost { get; private set; }
         public bool ConstructionPreviewVisible => preview != null && preview.gameObject.activeInHierarchy && ConstructionGhost != null && ConstructionGhost.Visible;
         /// <summary>
@@ -141,7 +157,9 @@
             if (!facilitySessions.TryGetValue(use.buildingId,out var session)) { session=new FacilitySession(); facilitySessions[use.buildingId]=session; }
             // An actor already inside is re-admitted without touching the queue.
             if (session.inside.Contains(a)) { a.insideVisit=use; a.waitingFacility=0; return true; }
-            if (!session.queue.Contains(a)) session.queue.Add(a);
+            // Joining the queue changes the waiting count on the plaque, so it is redrawn only
+            // then and not on every repeated attempt.
+            if (!session.queue.Contains(a)) { session.queue.Add(a); RefreshBathPlaque(use.buildingId); }
             a.waitingFacility=use.buildingId;
             // While nobody is inside, the bath's gender follows whoever is at the front of the
             // queue.
@@ -247,13 +265,32 @@
         {
             if (!operationPlaques.TryGetValue(id,out var p)) return;
             string why=Closure(p.building);
+            facilitySessions.TryGetValue(id,out var session);
             // A closure reason overrides the gender text. The current gender is shown only while
             // someone is inside.
             string state=why.Length>0?why
-                :(facilitySessions.TryGetValue(id,out var session)&&session.inside.Count>0
+                :(session!=null&&session.inside.Count>0
                     ?(session.gender==GuestGender.Female?"入替制・女湯":"入替制・男湯")
                     :"男女入替制");
+            // Queuing guests get their own line, so a bath held by one gender shows how many of
+            // the other are kept waiting. A closed bath shows only its reason.
+            string waiting=why.Length>0||!showBathQueues?"":BathQueueText(session);
+            if (waiting.Length>0) state+="\n"+waiting;
             SetPlaque(p,state,why.Length>0);
+        }
+        /// <summary>
+        /// Summarises who is queuing at a bath, women first, for example "待ち 女2・男1".
+        /// A gender with nobody waiting is left out. An empty string means the queue is empty.
+        /// </summary>
+        static string BathQueueText(FacilitySession session)
+        {
+            if (session==null || session.queue.Count==0) return "";
+            int female=session.queue.Count(v=>BathGender(v)==GuestGender.Female);
+            int male=session.queue.Count-female;
+            var parts=new List<string>();
+            if (female>0) parts.Add("女"+female);
+            if (male>0) parts.Add("男"+male);
+            return "待ち "+string.Join("・",parts);
         }
         void SetPlaque(OperationPlaque p,string state,bool closed)
         {
